A penetration audit record is assembled twice in the audit service: once when it is saved straight away, and again when it is handed back for saving later in a batch. The info text and every field are written out in both places, and the local date format and lower-case platform name are repeated for hierarchy audits too. A field changed in one copy and missed in another would make audits differ depending on how they were saved. Each of these should be defined once and shared. Stored values, public methods and the order of work must stay exactly as they are.

The service has two ways to produce a penetration audit. CreateAuditPenetrationEntity builds the record and stores it with AddAsync, while CreateAuditPenetrationEntityNoSave builds it and returns it. Their summaries promise the same record, and today that is true only because the two bodies happen to match field for field. Nothing in the code enforces it.

The duplication has three layers. The string.Format call that fills penetrationInfoTemplate appears twice with the same five arguments in the same order. The object initializer for AuditPenetrationEntity appears twice with the same thirteen assignments. The expression for MobileLocalDate appears three times, because the hierarchy audit uses it too, and so does the expression that lower-cases the platform name for DeviceType.

The risk is drift. If someone adds a field or adjusts the info text in the immediate path and forgets the batch path, audits of the same kind of change start to carry different content depending on which method the caller picked. For an audit trail that is an unpleasant kind of error, because each record looks fine on its own and only a comparison reveals the gap. The template already has one definition, but the argument order that gives its placeholders meaning does not.

The simplest cure for the largest piece is to let the saving method call the non-saving one. CreateAuditPenetrationEntityNoSave already takes the same two parameters and returns exactly the object that AddAsync needs. The saving method then shrinks to building through that call and storing the result, and the sentence in its summary about the same record becomes something the code guarantees.

I consider a separate private builder that both public methods would call, but it would leave CreateAuditPenetrationEntityNoSave as a bare pass-through with no work of its own. I also consider a common routine that fills the shared device fields on both entity types. That would need a common base type or interface on AuditHierarchyEntity and AuditPenetrationEntity, which I would have to check for, and the two records agree on only a few device fields anyway. Small private methods that return single values do the job without touching the models.

So three private helpers remain worth having: one for the info text, one for the device type and one for the local date. The date pattern itself moves into a constant beside penetrationInfoTemplate, since the two are the same sort of thing: text layouts of stored values that deserve a name and an explanation.

That explanation matters for the date. The pattern quotes both the T and the Z, so they are literal characters, and the value comes from DateTime.Now. A device whose local clock reads 14:07:09 on 5 March 2024 stores 2024-03-05T14:07:09Z, whatever its time zone. The trailing Z looks like UTC and is not. I keep that result untouched, because saved data and probably whatever receives these records rest on it, but I want the warning next to the pattern instead of inside the hierarchy method alone, where it sits now while two other copies go without it.

As a concrete case, take a penetration with coordinates "A1" and floor plan 5 on a device reporting model "M", version "V" and build "B". Under the present lines each method formats its own text and gets Marker="A1", 2DPlan="5", spec=MODEL:"M"|SDK:"V"|VC:"B". With the shared helper the same five values go into the same template in the same order, so both routes give that identical string, now by way of a single call site for string.Format.

Likewise, if Platform prints as Android, all three initializers currently produce android through ToString and ToLower. The helper keeps that very expression. ToLower follows the current culture, and switching it to an invariant variant is tempting while I am there, but that is a different question about stored values and does not belong in a restructuring that promises the same results.

The order of evaluation needs some care. At present the info text is computed before the initializer runs, so a null penetration fails on reading Coordinates before idProvider.GetId is called. If I placed the helper call directly in the Info assignment, an id would be drawn first and then wasted. I therefore keep the local variable penetrationInfo and fill it ahead of the initializer, which leaves the sequence as it is.

A penetration whose Id has no value behaves the same as well. Reading penetration.Id.Value throws after the new id has been taken, in both methods, and nothing reaches the repository. In CreateAuditPenetrationEntity the call to the non-saving method happens inside the async body, so the exception still surfaces through the returned task and not synchronously at the call. The non-saving method throws directly, as now.

Nothing public changes shape. The service is registered by type against IAuditService, both in the view model initializer and in the test application, so the container constructs it from its existing constructor and callers reach it through the interface. I leave the constructor alone, keep the method signatures, and make every helper private, so the interface needs no new member. The date helper touches no instance state and can be static; the other two read deviceInfoService and cannot.

The comments have to follow the code. The note about the device clock and the literal characters leaves the hierarchy method and goes to the constant and the date helper. The summary of the saving method should say where the record comes from, and the summary of the non-saving one should say that both routes depend on it, so that the next person who adds a field knows one place is enough. The overview at the top of the source gets a short paragraph with the same message.

Tests should pin the equivalence directly. With fixed device values and an id provider that returns a known id, one test can capture the entity handed to AddAsync and compare each field with the entity returned by CreateAuditPenetrationEntityNoSave for the same penetration and status, checking MobileLocalDate by its pattern because the clock moves between calls. It should also check that saving draws exactly one id and calls AddAsync once, and that the non-saving method stores nothing. A further check that a null penetration draws no id would protect the ordering, and a hierarchy audit test should confirm that its device type and date keep their current form.

@@ -6,6 +6,11 @@
  * SaveAuditPenetrationEntityList in one AddRangeAsync call. Each record gets a new id from
  * IIdProvider, along with the platform name in lower case and the device id from
  * IDeviceInfoService.
+ *
+ * A penetration record is put together in CreateAuditPenetrationEntityNoSave only, and the saving
+ * method goes through it, so both routes always give the same fields. Values that hierarchy and
+ * penetration records share in form, such as the device type and the local date, come from the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,13 @@
         /// </summary>
         private const string penetrationInfoTemplate = "Marker=\"{0}\", 2DPlan=\"{1}\", spec=MODEL:\"{2}\"|SDK:\"{3}\"|VC:\"{4}\"";
 
+        /// <summary>
+        /// Layout of MobileLocalDate in every audit record. The quoted 'T' and 'Z' are written out
+        /// as literal characters, so the trailing Z does not mark the value as UTC. For example,
+        /// 14:07:09 local time on 5 March 2024 gives 2024-03-05T14:07:09Z.
+        /// </summary>
+        private const string mobileLocalDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private readonly IRepository<AuditHierarchyEntity> auditHierarchyRepository;
         private readonly IRepository<AuditPenetrationEntity> auditPenetrationRepository;
         private readonly IRepository<HierarchyValueEntity> hierarchyValueRepository;
@@ -61,17 +73,15 @@
         public async Task CreateAuditHierarchyEntity(long hierarchyValueId)
         {
             var hierarchyValue = await hierarchyValueRepository.GetFullByIdAsync(hierarchyValueId).ConfigureAwait(false);
-            // MobileLocalDate uses the device's local clock, formatted with the invariant culture.
-            // The quoted 'T' and 'Z' are written out as literal characters.
             var auditHierarchyEntity = new AuditHierarchyEntity
             {
                 Id = idProvider.GetId(),
-                DeviceType = deviceInfoService.Platform.ToString().ToLower(),
+                DeviceType = GetDeviceType(),
                 HierarchyName = hierarchyValue.Hierarchy.Name,
                 HierarchyValueLocalUniqueId = hierarchyValue.LocalUniqueId,
                 HierarchyValueId = hierarchyValue.Id.Value,
                 HierarchyValueName = hierarchyValue.Name,
-                MobileLocalDate = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture.DateTimeFormat),
+                MobileLocalDate = GetMobileLocalDate(),
                 ProjectId = hierarchyValue.ProjectId,
                 Status = AuditItemStatus.Created,
                 SyncStatus = SyncStatus.Updated,
@@ -83,35 +93,13 @@
         }
 
         /// <summary>
-        /// Builds the same record as CreateAuditPenetrationEntityNoSave and stores it at once. The
-        /// caller picks the status, so one method covers every kind of penetration change.
+        /// Takes the record from CreateAuditPenetrationEntityNoSave and stores it at once, so an
+        /// audit saved here has the same fields as one saved later in a list. The caller picks the
+        /// status, so one method covers every kind of penetration change.
         /// </summary>
         public async Task CreateAuditPenetrationEntity(PenetrationEntity penetration, AuditItemStatus auditItemStatus)
         {
-            var penetrationInfo = string.Format(
-                   penetrationInfoTemplate,
-                   penetration.Coordinates,
-                   penetration.FloorPlanEntityId,
-                   deviceInfoService.Model,
-                   deviceInfoService.PlatformVersion,
-                   deviceInfoService.AppBuildVersion);
-
-            var auditEntity = new AuditPenetrationEntity
-            {
-                Id = idProvider.GetId(),
-                CategoryId = penetration.CategoryId,
-                Info = penetrationInfo,
-                DeviceType = deviceInfoService.Platform.ToString().ToLower(),
-                PenetrationId = penetration.Id.Value,
-                PenetrationItemLabel = penetration.PenetrationLabel,
-                PenetrationLocalUniqueId = penetration.LocalUniqueId,
-                ProjectId = penetration.ProjectId,
-                MobileLocalDate = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture.DateTimeFormat),
-                Status = auditItemStatus,
-                SyncStatus = SyncStatus.Updated,
-                UserId = penetration.UserId,
-                Uuid = deviceInfoService.DeviceId,
-            };
+            var auditEntity = CreateAuditPenetrationEntityNoSave(penetration, auditItemStatus);
 
             await auditPenetrationRepository.AddAsync(auditEntity).ConfigureAwait(false);
         }
@@ -119,28 +107,25 @@
         /// <summary>
         /// Returns the record without storing it; nothing is persisted until the caller passes it
         /// to SaveAuditPenetrationEntityList. The id is still taken from idProvider at this point.
+        /// CreateAuditPenetrationEntity relies on this method too, so a new field on the record
+        /// only has to be filled in here.
         /// </summary>
         public AuditPenetrationEntity CreateAuditPenetrationEntityNoSave(PenetrationEntity penetration, AuditItemStatus auditItemStatus)
         {
-            var penetrationInfo = string.Format(
-                    penetrationInfoTemplate,
-                     penetration.Coordinates,
-                    penetration.FloorPlanEntityId,
-                    deviceInfoService.Model,
-                    deviceInfoService.PlatformVersion,
-                    deviceInfoService.AppBuildVersion);
+            // Built before the initializer so that no id is taken when the penetration is unusable.
+            var penetrationInfo = BuildPenetrationInfo(penetration);
 
             var auditEntity = new AuditPenetrationEntity
             {
                 Id = idProvider.GetId(),
                 CategoryId = penetration.CategoryId,
                 Info = penetrationInfo,
-                DeviceType = deviceInfoService.Platform.ToString().ToLower(),
+                DeviceType = GetDeviceType(),
                 PenetrationId = penetration.Id.Value,
                 PenetrationItemLabel = penetration.PenetrationLabel,
                 PenetrationLocalUniqueId = penetration.LocalUniqueId,
                 ProjectId = penetration.ProjectId,
-                MobileLocalDate = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture.DateTimeFormat),
+                MobileLocalDate = GetMobileLocalDate(),
                 Status = auditItemStatus,
                 SyncStatus = SyncStatus.Updated,
                 UserId = penetration.UserId,
@@ -158,5 +143,37 @@
         {
             await auditPenetrationRepository.AddRangeAsync(auditPenetrationEntityList).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fills penetrationInfoTemplate. The arguments must stay in the order that the template
+        /// describes.
+        /// </summary>
+        private string BuildPenetrationInfo(PenetrationEntity penetration)
+        {
+            return string.Format(
+                penetrationInfoTemplate,
+                penetration.Coordinates,
+                penetration.FloorPlanEntityId,
+                deviceInfoService.Model,
+                deviceInfoService.PlatformVersion,
+                deviceInfoService.AppBuildVersion);
+        }
+
+        /// <summary>
+        /// The platform name in lower case, as stored in DeviceType.
+        /// </summary>
+        private string GetDeviceType()
+        {
+            return deviceInfoService.Platform.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The current time on the device's local clock, formatted with the invariant culture so
+        /// that the device language does not affect the stored text.
+        /// </summary>
+        private static string GetMobileLocalDate()
+        {
+            return DateTime.Now.ToString(mobileLocalDateFormat, CultureInfo.InvariantCulture.DateTimeFormat);
+        }
     }
 }
